Moving, copying or deleting material box folders can target the wrong folder when an id is very large. The ids are 64-bit integers, but the list sent to the server cannot carry every such value: above 9007199254740992, neighbouring ids collapse into the same number. A delete could then hit a folder the user never picked, or miss the one they did.

All three operations should send every folder id exactly as the caller gave it, over the whole range of the type. The form fields, the order of ids and the requests for ordinary ids should stay as they are.

All three folder operations build the document_group_ids form field the same way. They create a JsonArray, loop over documentGroupIds, add JsonValue.CreateNumberValue(id) for each one, and post the result of Stringify. The ids are long values, but CreateNumberValue takes a double. C# converts long to double implicitly, so nothing at the call site warns that the value may change on the way in.

A double has 53 bits of significand, so it holds every integer exactly only up to 9007199254740992. Above that, some long values have no double of their own and are rounded to a neighbour. The damage is done before Stringify runs, so however carefully that method prints its numbers, it can no longer recover the id. Nothing fails locally either: the request is well formed, it simply names a different folder. For delete that is the worst outcome, because the call may succeed on something the user did not select.

A concrete case makes it plain. With the single id 9007199254740993, the present loop stores the double 9007199254740992, so the array stands for the folder one below the one asked for. If both 9007199254740992 and 9007199254740993 are passed, the two entries become equal and the second folder drops out of the request entirely. With the new code the field reads [9007199254740993] in the first case and [9007199254740992,9007199254740993] in the second. For small ids such as 12 and 345 I expect [12,345] both before and after, since those convert to double without loss and the array is written compactly.

The fix has to keep the id out of a double altogether. Staying with the JSON types does not help: JsonValue offers numbers only as doubles, so parsing the digits into a JsonValue instead of calling CreateNumberValue would probably run into the same limit. Sending the ids as JSON strings would preserve the digits, but it changes the element type from number to string, and I have no grounds to think the server accepts that. A JSON array of integers is simple enough to write directly, because digits, an optional minus sign, commas and brackets need no escaping. So I write the text straight from each long.

I put this in one private static method, StringifyDocumentGroupIds, and call it from all three operations. The faulty conversion stands in three copies today, and correcting each on its own would leave three hand-written array writers to keep in step. The operations still differ in their address, and delete has no destination field, so I leave the rest of each request where it is and share only the part that must be right everywhere. The existing JsonArray code has no further use here, so the Windows.Data.Json import goes, and System.Globalization and System.Text come in.

Inside the method I use a StringBuilder that starts with an opening bracket, and I append a comma only once something follows that bracket. An empty sequence therefore gives [], which is what an empty JsonArray stands for as well, so I am not adding a rule about whether an empty request should be sent. I format each id with CultureInfo.InvariantCulture, because the current culture can supply its own negative sign and the text is meant for a server, not for display. Negative ids are unlikely, but the type allows them and they should come out as valid JSON.

I keep the call inside the delegate handed to RunPersonalUserFunctionAsync, where the loop runs now. The sequence is then read at the same moment as today, and a failure while reading it surfaces from the same place. Plain foreach also means a null sequence fails as it does at present. Building the text before that call would be possible, but it would change the timing for no gain in exactness, so I leave it alone.

Callers need no change, since the public methods keep their signatures. The class also has overloads of these three operations that take the user first, in another part of it. Whether those convert their ids the same way still has to be checked; if they do, they probably deserve the same treatment, but that is separate work.

A test should pin the document_group_ids text for each of the three operations, because the point is that none of them rounds. The useful inputs are 9007199254740993, long.MaxValue, which as a double becomes 9223372036854775808 and so leaves the range of long, and a pair of neighbouring ids above the limit that must remain distinct and in order. One list of ordinary ids and one empty list would confirm that the everyday form of the field is unaffected. Comparing text matters here: a test that reads the field back through a double-based JSON parser could hide the very rounding it is meant to catch.

@@ -1,8 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
-using Windows.Data.Json;
 using Windows.Web.Http;
 using DravoNia.Logging;
 using QuataTix.Logic.Models.Remote;
@@ -16,16 +17,12 @@
 			using (var res = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
 			{
 				var reqUri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/document_groups/move");
-				var idsDesc = new JsonArray();
-				foreach (var id in documentGroupIds)
-				{
-					idsDesc.Add(JsonValue.CreateNumberValue(id));
-				}
+				var idsDesc = StringifyDocumentGroupIds(documentGroupIds);
 				var req = new HttpMultipartFormDataContent
 				{
 					{ new HttpStringContent(userToken.AuthToken), "auth_token" },
 					{ new HttpStringContent(toDocumentGroupToken), "destination" },
-					{ new HttpStringContent(idsDesc.Stringify()), "document_group_ids" },
+					{ new HttpStringContent(idsDesc), "document_group_ids" },
 				};
 				return await _httpClient.HookPostAsync(reqUri, req, cancelToken);
 			}, user, cancellationToken))
@@ -41,16 +38,12 @@
 			using (var res = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
 			{
 				var reqUri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/document_groups/copy");
-				var idsDesc = new JsonArray();
-				foreach(var id in documentGroupIds)
-				{
-					idsDesc.Add(JsonValue.CreateNumberValue(id));
-				}
+				var idsDesc = StringifyDocumentGroupIds(documentGroupIds);
 				var req = new HttpMultipartFormDataContent
 				{
 					{ new HttpStringContent(userToken.AuthToken), "auth_token" },
 					{ new HttpStringContent(toDocumentGroupToken), "destination" },
-					{ new HttpStringContent(idsDesc.Stringify()), "document_group_ids" },
+					{ new HttpStringContent(idsDesc), "document_group_ids" },
 				};
 				return await _httpClient.HookPostAsync(reqUri, req, cancelToken);
 			}, user, cancellationToken))
@@ -66,15 +59,11 @@
 			using (var res = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
 			{
 				var reqUri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/document_groups/delete");
-				var idsDesc = new JsonArray();
-				foreach (var id in documentGroupIds)
-				{
-					idsDesc.Add(JsonValue.CreateNumberValue(id));
-				}
+				var idsDesc = StringifyDocumentGroupIds(documentGroupIds);
 				var req = new HttpMultipartFormDataContent
 				{
 					{ new HttpStringContent(userToken.AuthToken), "auth_token" },
-					{ new HttpStringContent(idsDesc.Stringify()), "document_group_ids" },
+					{ new HttpStringContent(idsDesc), "document_group_ids" },
 				};
 				return await _httpClient.HookPostAsync(reqUri, req, cancelToken);
 			}, user, cancellationToken))
@@ -84,5 +73,25 @@
 				Log.Debug(content);
 			}
 		}
+
+		/// <summary>
+		/// Writes the ids as a JSON array of integers.
+		/// The digits are taken directly from each id, because a JsonValue number is a double
+		/// and cannot represent every id above 2^53.
+		/// </summary>
+		private static string StringifyDocumentGroupIds(IEnumerable<long> documentGroupIds)
+		{
+			var idsDesc = new StringBuilder("[");
+			foreach (var id in documentGroupIds)
+			{
+				if (idsDesc.Length > 1)
+				{
+					idsDesc.Append(',');
+				}
+				idsDesc.Append(id.ToString(CultureInfo.InvariantCulture));
+			}
+			idsDesc.Append(']');
+			return idsDesc.ToString();
+		}
 	}
 }
